The shared tuning values are plain mutable statics, and nothing remembers what they started as. Once any code changes one at run time, such as the undo count, the number of hold areas or a score amount, the new value stays for every later game and every later test in the same process. The only way back is to hard-code the original number again somewhere else. I want to be able to restore one value, or all of them, to the value the class starts with, and to check whether anything has drifted. Existing reads and writes of the fields must keep working exactly as they do now.

Today the class is only a list of public static fields with initializers. The header comment says plainly that none of them is const or readonly, so any code may overwrite them and every reader sees the new value. That is deliberate and useful, because a value can be tuned at run time. But the original value survives only as the literal in the initializer, and the initializer runs once per process. After a write, nothing in the program can find out what the field held before.

That matters because these fields are read at the start of things that repeat. UndoBtnWindow copies ONE_GAME_UNDO_COUNT into its remaining count. HoldCardWindow loops up to HOLD_AREA_TOTAL_NUM. GameData.addScore builds the no-argument score from CARD_DEFULT_SCORE and CARD_COMBO_MULTI_SCORE. Suppose a bonus or a test sets ONE_GAME_UNDO_COUNT to 3. Under the present lines, every later game gets 3 undos until the process ends. The test projects run many level and special-card cases in one process, so a value changed in one test would quietly leak into the next.

The obvious fix would be a method that assigns each field its literal again. I reject it because it writes every number twice. The next time someone changes HOLD_AREA_GAP or adds a DB item id, they would have to remember the second copy, and the two would drift apart. Turning the fields into const or readonly with separate mutable copies is worse. It would change every name other files rely on, and it would break the assignments the header says are allowed.

Instead I let the class record its own starting values. I add an explicit static constructor. In C# the field initializers run first, in declaration order, and the constructor body runs after them, before any other access to the class. That holds whether the first access is a read or a write. When the constructor body runs, every public static field therefore still holds its initializer value. The constructor walks those fields through System.Reflection and stores each value in a private Dictionary keyed by field name. The new using lines for System.Collections.Generic and System.Reflection come with it. Both are standard library, and reflection over public static fields works in Unity.

One private helper, getTuningFields, asks for BindingFlags.Public | BindingFlags.Static. Because the dictionary itself is private, it never snapshots itself. The helper also skips any field that is IsLiteral or IsInitOnly. None exists today, but if someone later makes a value const, SetValue on it would throw. Skipping such fields keeps the reset safe, since a const cannot have drifted anyway.

On top of the snapshot I add three public methods, named camelCase like GameData.addScore and missionFail. resetToDefaults puts every recorded field back. resetToDefault takes a field name and returns whether it found and restored that field. isChangedFromDefaults returns true if any field differs from its recorded value. The third one is what a test teardown or a debug check needs to catch a leak without listing fields by hand. The parameter follows the file's underscore style for arguments, as in _fieldName.

Here are two examples. Suppose something sets ONE_GAME_UNDO_COUNT = 3 and HOLD_AREA_TOTAL_NUM = 4. Under the present lines both stay that way, so the next game gets 3 undos and a loop over 4 hold areas. Under the new lines, isChangedFromDefaults() returns true. resetToDefault("HOLD_AREA_TOTAL_NUM") returns true and the field is 2 again. resetToDefaults() then puts ONE_GAME_UNDO_COUNT back to 1, after which isChangedFromDefaults() returns false. If the field name does not exist, as with resetToDefault("NOT_A_FIELD"), or is null, the method returns false and changes nothing. I guard against null explicitly because Dictionary.TryGetValue throws on a null key.

The comparison uses object.Equals on the boxed values. For the int fields that compares numbers. For DEFAULT_IMAGE_EXTENSION it compares string contents, so assigning ".png" again after a change counts as unchanged, which is the right answer. A reset stores the exact string instance recorded at start-up. Negative defaults such as CLICK_MISS_MINUS_SCORE = -50 and MISSION_SUCCESS = -1 round-trip like any other int.

One side effect deserves care. Adding an explicit static constructor removes the beforefieldinit flag. Initialization then happens exactly at first use instead of at some earlier point the runtime chooses. The values the initializers produce are unchanged, and none of them depends on another class. So the integer constants in the failure paths, the score formulas and the array indexes keep the same values, and nothing a caller reads today changes. The cost is one reflection pass over fifty-eight fields, once per process, and a dictionary of the same size.

The header comment has to mention the new behaviour, since it currently describes only that values can be overwritten. I extend it to say that starting values are recorded on first use and can be restored. The comments on the mission codes and the score amounts stay true as they are.

A test should pin down three things. Changing a field, then calling resetToDefault by name, returns true and restores the literal value. resetToDefaults restores several changed fields at once, and afterwards isChangedFromDefaults reports false. An unknown or null name returns false without throwing. The level and special-card tests that compare m_FailCode against MISSION_FAIL_TIME, MISSION_FAIL_COMBO and MISSION_FAIL_BOMB should probably also call resetToDefaults in their setup, so no earlier test can change what those constants mean.

@@ -2,12 +2,42 @@
  * Holds the game's shared tuning values as static fields: screen positions for UI windows, scoring
  * amounts, mission type and result codes, purchase types and database item ids. None of the fields
  * is const or readonly, so any code can overwrite them at run time, and every reader then sees the
- * new value.
+ * new value. The value each field starts with is recorded the first time the class is used, so a
+ * changed field can be put back with resetToDefault, all of them with resetToDefaults, and
+ * isChangedFromDefaults tells whether anything still differs from its starting value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class GameCommon
 {
+	// Starting value of every public static tuning field, keyed by field name.
+	private static Dictionary<string, object> s_defaultValues;
+	
+	/// <summary>
+	/// Runs after all field initializers and before any other use of the class, so every field
+	/// still holds its starting value here.
+	/// </summary>
+	static GameCommon()
+	{
+		s_defaultValues = new Dictionary<string, object>();
+		foreach(FieldInfo field in getTuningFields())
+		{
+			s_defaultValues[field.Name] = field.GetValue(null);
+		}
+	}
+	
+	private static IEnumerable<FieldInfo> getTuningFields()
+	{
+		foreach(FieldInfo field in typeof(GameCommon).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if(field.IsLiteral || field.IsInitOnly)
+				continue;
+			yield return field;
+		}
+	}
+	
 	public static string DEFAULT_IMAGE_EXTENSION = ".png";
 	
 	public static int MISSION_TYPE_TIME = 0;
@@ -106,4 +136,45 @@
 	public static int FLIP_DB_ITEM_ID = 11;
 	public static int SCORE_UP_DB_ITEM_ID = 12;
 	public static int HOLD_PLUS_DB_ITEM_ID = 13;
+	
+	/// <summary>
+	/// Puts every tuning field back to the value it had when the class was first used.
+	/// </summary>
+	public static void resetToDefaults()
+	{
+		foreach(FieldInfo field in getTuningFields())
+		{
+			object value;
+			if(s_defaultValues.TryGetValue(field.Name, out value))
+				field.SetValue(null, value);
+		}
+	}
+	
+	/// <summary>
+	/// Puts one tuning field, named exactly as declared, back to its starting value.
+	/// Returns false and changes nothing if no such field is recorded.
+	/// </summary>
+	public static bool resetToDefault(string _fieldName)
+	{
+		object value;
+		if(_fieldName == null || !s_defaultValues.TryGetValue(_fieldName, out value))
+			return false;
+		
+		typeof(GameCommon).GetField(_fieldName, BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+		return true;
+	}
+	
+	/// <summary>
+	/// True if any tuning field currently holds a value other than its starting value.
+	/// </summary>
+	public static bool isChangedFromDefaults()
+	{
+		foreach(FieldInfo field in getTuningFields())
+		{
+			object value;
+			if(s_defaultValues.TryGetValue(field.Name, out value) && !object.Equals(field.GetValue(null), value))
+				return true;
+		}
+		return false;
+	}
 }
